Browser tests can wait for a page's message box and accept it, but cannot answer a confirm with Cancel. Let a test refuse the box with the same wait and get its text back, so that the path where a user backs out can be checked too.

AcceptedAlertText waits until a message box is open, reads its text, accepts it and returns the text. Its summary says it serves both alert and confirm, yet a confirm has two answers and only one can be given here. Whatever a page does when the user presses Cancel stays out of reach of this helper, and a test that wants it has to repeat the wait and the reading of the text for itself.

I add DismissedAlertText as a counterpart and let both methods go through one private method, AnsweredAlertText, which takes the answer as an Action<IAlert>. A boolean parameter on AcceptedAlertText would be shorter, but a method of that name which refuses the box reads wrongly in a test. Copying the four lines would also work, but the wait and the remark on NoAlertPresentException would then stand twice. AcceptedAlertText keeps its name, signature and return value, so any test that calls it needs no change.

The order inside the shared method matters: the text has to be read before the box is answered, because afterwards there is no open box to read from. That order stays as it is for accepting and holds for dismissing as well. A plain alert has no Cancel, so dismissing one simply closes it, and the new method remains usable there. If no box appears, both methods end in the same timeout from WaitFor.

Take a page that runs confirm('Delete?'). Today AcceptedAlertText returns "Delete?" and the page's script receives true; nothing here makes it receive false. With the change that call gives the same, while DismissedAlertText returns "Delete?" and the script receives false. A test should pin down both halves for the new method: the returned text, and that the page has not carried out the confirmed action. A second case that accepts the same box would guard the shared path.

@@ -56,10 +56,13 @@
         /// <summary>Waits for the page's message box (alert or confirm) and accepts it, giving its text.</summary>
         public string AcceptedAlertText()
         {
-            IAlert alert = WaitFor(() => Driver.SwitchTo().Alert()); // NoAlertPresentException is a NotFoundException, which the wait ignores
-            string text = alert.Text;
-            alert.Accept();
-            return text;
+            return AnsweredAlertText(alert => alert.Accept());
+        }
+
+        /// <summary>Waits for the page's message box and dismisses it (Cancel on a confirm), giving its text.</summary>
+        public string DismissedAlertText()
+        {
+            return AnsweredAlertText(alert => alert.Dismiss());
         }
 
         /// <summary>The script errors of the document (or frame) the driver is in.</summary>
@@ -73,5 +76,14 @@
             Driver.Quit();
             Directory.Delete(profile, true);
         }
+
+        /// <summary>Waits for the page's message box, reads its text while it is open, and answers it.</summary>
+        private string AnsweredAlertText(Action<IAlert> answer)
+        {
+            IAlert alert = WaitFor(() => Driver.SwitchTo().Alert()); // NoAlertPresentException is a NotFoundException, which the wait ignores
+            string text = alert.Text;
+            answer(alert);
+            return text;
+        }
     }
 }
